An EnterRoom task can only ever lead to one fixed room. Whoever wants a door that leads somewhere else each time, such as a maze, a corridor that changes on later visits or a random encounter room, has to build the choice around several separate tasks.

Let one task hold several destinations and go through them in order, in a repeating cycle or at random, from both the inspector and script. Its description should show them, and scripts must be able to start the order over, for instance for a new game. Tasks with a single room must behave exactly as today.

The task knows one destination. Its description says "Enter " followed by RoomToLoad, and in DoAction the only visible branch that assigns roomToTransitionTo something else is the one for isLeaveCloseUp, which takes the parent room. Nothing in the task's state tells one run from the next: the single private field is currentlyWaiting, and that is about waiting, not about where to go. So however often a task runs, it heads for the same room.

For an adventure game that is a real gap. A maze door, a corridor that changes on the second visit or a random room all come down to "enter a room, but not always the same one". Today the author has to put that decision outside the task, with one EnterRoom per room and something else that counts or rolls dice. The choice of destination belongs to the thing that enters rooms, so I want it here.

The smallest compatible shape is to leave RoomToLoad as the first destination and add a list of further rooms plus a selection mode. The mode defaults to Single and the list starts empty, so a task that says nothing about either keeps its one room. That matters because RoomContent creates a task with CreateInstance and sets only RoomToLoad from its own name; such a task stays Single and goes where it goes now.

I considered turning RoomToLoad itself into a list. That would break the assignment in RoomContent and orphan the value that existing serialized tasks probably store under that name. I also considered a separate task class that wraps several EnterRoom tasks, but it would have to pass on the fading, placing, event and waiting options, and those already sit on this class.

Three modes cover the cases I can think of. InOrder walks through the rooms and then stays on the last one, which fits a corridor that changes a few times and settles. Looping starts again at the first room, which fits a maze. Random picks any known room, but not the one this task picked last as long as there is another. Without that rule a random door would now and then lead to the same room twice running, which looks like a bug to a player.

Take RoomToLoad "Hall" with "Attic" and "Cellar" as further rooms, all three known. Under the present lines there is no place for the last two, and every run heads for "Hall". Under the new lines InOrder gives "Hall", "Attic", "Cellar", "Cellar" over four runs, and Looping gives "Hall", "Attic", "Cellar", "Hall". The description reads "Enter Hall, Attic, Cellar (Looping)" instead of "Enter Hall", so an author can tell the tasks apart in a list.

Misspelled or missing rooms need a decision. The comment in DoAction says a null or unknown room name starts no load and ends waiting at once. For one destination that is reasonable, but a cycle that silently does nothing on every third run would be hard to track down. ChooseRoom therefore considers only names found in RoomContent.ByName. If "Attic" is unknown, InOrder yields "Hall", "Cellar", "Cellar". An empty RoomToLoad is skipped the same way, so an author may fill in only the further rooms.

If no name is known, ChooseRoom returns null and leaves its counter alone. By that same comment, null already means no load and no waiting, so I need no second way of failing. In Single mode ChooseRoom is not called at all, which keeps the old path free of the filter and of any bookkeeping.

Leaving a close-up comes first. The isLeaveCloseUp branch still takes the parent room, and the selection sits in an else-if behind it, so a task with both set goes to the parent and does not use up a step. The description follows the same order and still says "Leave Closeup" in that case. The tooltip on the mode says so as well, because the inspector will probably offer both settings side by side.

The position is the delicate part. It has to live on the task, since nothing else knows how often this one ran, yet it must not be written into the asset, or playing in the editor could change authored data. I mark timesChosen and lastRoom as NonSerialized. The price is that the position does not survive a restart of the game. Storing it in save data would touch a format I do not want to alter from here.

It also means that a task asset kept in memory carries its position from one playthrough into the next within a session. RestartSelection exists for that: code that starts a new game can put the task back to its first room. Another consequence is that a copy made with Instantiate begins at the first room. If whatever runs task sequences clones its tasks before each run, the order would never advance, and that still has to be checked.

For script authors I add inOrder, looping and atRandom in the chainable style of the existing setters. Unlike those they are methods, because they need room names; a property could set the mode but would leave the list to a separate statement. Each one replaces the further rooms and starts the selection over, since a position in an old list means nothing in a new one. The first destination stays in RoomToLoad, whichever setter is used.

Two details deserve care. Repeated names are allowed and act as weights in random mode, but a list holding only "Hall" twice has nothing left once the last pick is excluded, so RandomRoom falls back to the full list. I also write UnityEngine.Random in full, next to an enum that has a member called Random, so no reader has to wonder which one is meant. Finally, the filtered list is built on every run; if the set of known rooms changes between runs, the position can shift by a room, which I accept.

A test should pin down the sequences above for InOrder and Looping, including the one with an unknown middle room, and check that RestartSelection leads back to "Hall". For Random it should assert over many runs that no two successive picks are equal with two or more distinct rooms, and that a list of one repeated name still gives a room. Most important is the default: a task with only RoomToLoad set must keep its description and its destination on every run.

@@ -4,9 +4,13 @@
  * DoAction subscribes HandleSceneLoad to the room-change event that matches waitFor before
  * starting the load. HandleSceneLoad clears currentlyWaiting and unsubscribes, and WaitForFinish
  * polls that flag each frame.
+ * With a roomSelection other than Single the task has several destinations: RoomToLoad followed by
+ * furtherRooms. ChooseRoom picks one of them on each run and remembers the pick for the next run.
+ * That position is kept in memory only and is not part of the serialized task.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LordaVel.Scripting {
 
@@ -18,6 +22,21 @@
 			DontWait,
 			WaitForFadeOut,
 			Done
+		}
+
+		/// <summary>
+		/// Determines which of the destinations is entered when the task runs.
+		/// </summary>
+		public enum RoomSelection 
+		{
+			// Always RoomToLoad, the further rooms are ignored.
+			Single,
+			// One room after the other, staying at the last one.
+			InOrder,
+			// One room after the other, starting again after the last one.
+			Looping,
+			// Any room except the one chosen last.
+			Random
 		}
 
 		[RoomName]
@@ -34,7 +53,19 @@
 		[Tooltip ("Determines until when the Task waits when entering the room.")]
 		public WaitingType waitFor = WaitingType.Done;
 
+		[Tooltip ("Determines which room is entered each time the Task runs. Anything but Single also uses the further rooms. Ignored when leaving a CloseUp.")]
+		public RoomSelection roomSelection = RoomSelection.Single;
+		[RoomName]
+		[Tooltip ("The rooms that can be entered in addition to the room to load. Unknown rooms are skipped.")]
+		public List<string> furtherRooms = new List<string>();
+
 		private bool currentlyWaiting = false;
+
+		// Progress of the selection. Not serialized, so that playing never changes the task asset.
+		[System.NonSerialized]
+		private int timesChosen = 0;
+		[System.NonSerialized]
+		private string lastRoom = null;
 
 		/// <summary>
 		/// Preset for leaving a close-up: the room name is taken from the parent room, and entities
@@ -99,6 +130,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Chainable setters that add destinations to RoomToLoad. They replace the further rooms,
+		/// start the selection over and return this.
+		/// </summary>
+		public EnterRoom inOrder(params string[] rooms) 
+		{
+			return SelectFrom(RoomSelection.InOrder, rooms);
+		}
+
+		public EnterRoom looping(params string[] rooms) 
+		{
+			return SelectFrom(RoomSelection.Looping, rooms);
+		}
+
+		public EnterRoom atRandom(params string[] rooms) 
+		{
+			return SelectFrom(RoomSelection.Random, rooms);
+		}
+
+		private EnterRoom SelectFrom(RoomSelection newSelection, string[] rooms) 
+		{
+			roomSelection = newSelection;
+			furtherRooms = new List<string>(rooms);
+			RestartSelection();
+
+			return this;
+		}
+
 		public override bool needsWaiting { get { return waitFor != WaitingType.DontWait; } }
 
 		public override TaskDurationType timingType { get { return waitFor==WaitingType.DontWait ? TaskDurationType.Instant : TaskDurationType.ProcessTime; } }
@@ -134,6 +193,8 @@
 			get {
 				if(isLeaveCloseUp) {
 					return "Leave Closeup";
+				} else if(roomSelection != RoomSelection.Single) {
+					return "Enter " + string.Join(", ", AllRooms().ToArray()) + " (" + roomSelection + ")";
 				} else {
 					return "Enter " + RoomToLoad;
 				}
@@ -147,6 +208,10 @@
 			if(isLeaveCloseUp) 
 			{
 				roomToTransitionTo = (string) Content.Instance.ParentRoom;
+			}
+			else if(roomSelection != RoomSelection.Single) 
+			{
+				roomToTransitionTo = ChooseRoom();
 			}
 
 			// A null or unknown room name starts no load and ends waiting at once, so
@@ -193,6 +258,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the next run choose as if the task had never run, for example when a new game starts.
+		/// </summary>
+		public void RestartSelection() 
+		{
+			timesChosen = 0;
+			lastRoom = null;
+		}
+
+		private List<string> AllRooms() 
+		{
+			List<string> rooms = new List<string>();
+			rooms.Add(RoomToLoad);
+			rooms.AddRange(furtherRooms);
+
+			return rooms;
+		}
+
+		private static bool IsKnownRoom(string room) 
+		{
+			return room != null && RoomContent.ByName.ContainsKey(room);
+		}
+
+		/// <summary>
+		/// Picks the destination for this run and advances the selection. Returns null without
+		/// advancing if none of the rooms is known.
+		/// </summary>
+		private string ChooseRoom() 
+		{
+			List<string> rooms = AllRooms().FindAll(IsKnownRoom);
+
+			if(rooms.Count == 0) 
+			{
+				return null;
+			}
+
+			string chosenRoom;
+
+			switch(roomSelection) 
+			{
+				case RoomSelection.Random:
+					chosenRoom = RandomRoom(rooms);
+					break;
+				case RoomSelection.Looping:
+					chosenRoom = rooms[timesChosen % rooms.Count];
+					break;
+				default:
+					chosenRoom = rooms[Mathf.Min(timesChosen, rooms.Count - 1)];
+					break;
+			}
+
+			timesChosen++;
+			lastRoom = chosenRoom;
+
+			return chosenRoom;
+		}
+
+		private string RandomRoom(List<string> rooms) 
+		{
+			List<string> otherRooms = rooms.FindAll(room => room != lastRoom);
+
+			// Nothing is left if every entry names the last room, so it has to be entered again.
+			if(otherRooms.Count == 0) 
+			{
+				otherRooms = rooms;
+			}
+
+			return otherRooms[UnityEngine.Random.Range(0, otherRooms.Count)];
+		}
+
 		public void HandleSceneLoad(ChangeRoomEventData evtData) 
 		{
 			currentlyWaiting = false;
